On touch devices the search popup ignores the keyboard's Done/Return key, so after typing, the user must still tap a name. Confirming from the keyboard should play the highlighted name, as Enter already does on a TV, without choosing twice when both fire.

Today there are two ways to pick a channel in this popup. A tap on a row calls Choose with that row's index. On a TV, the Enter code from BaseKeyPress.keyPressed calls Choose(focusedIndex), but only when results has at least one row. Each change of text rebuilds the rows and highlights the first one, so a user who types "news" sees the first match highlighted. On a phone, though, the on-screen keyboard's Done key only raises the Entry's Completed event, and nothing listens to it. The highlight hints that confirming would work, but it does nothing.

I want Completed to act exactly like the TV's Enter. So I move the Enter logic into one shared method and call it from both the key handler and the Completed event. I could attach Choose(focusedIndex) directly to Completed, but then the "no rows" check would live in two places. Also, on some platforms a hardware Enter probably both completes the focused entry and reaches keyPressed. Without a shared guard, Choose would run twice and call Navigation.PopPopupAsync twice. The shared method therefore also returns early once PlayFlag is set, since Choose sets PlayFlag and starts closing the popup. MainView creates a fresh SearchView each time it opens search, so PlayFlag starts false for every showing. I rely on that rather than adding a separate field.

Edge cases work like this. With no matching rows, confirming does nothing from either source, as Enter does today. The wrapping of Up/Down is untouched. Taps still call Choose directly and are not affected. The comment in OnKeyPressed about Enter with no rows doing nothing stays true through the shared method.

For example, suppose three names match "a" and the user presses Down once, so focusedIndex is 1. Pressing Done today leaves the popup open with SelectedItemIndex at -1. With the change, it sets SelectedItemIndex to 1 and PlayFlag to true, and closes the popup. A second Enter arriving on the same showing is ignored instead of popping again. A test should pin down both of these outcomes, and that Done with an empty result list changes nothing.

@@ -47,6 +47,8 @@
                 SearchText = e.NewTextValue ?? "";
                 ShowResults();
             };
+            // The keyboard's Done/Return confirms the highlighted name, as Enter does on a TV.
+            searchEntry.Completed += (sender, e) => ChooseFocused();
             resultGesture = new TapGestureRecognizer();
             // results is assigned on the next line; the handler reads it only on a tap, after
             // construction.
@@ -116,10 +118,21 @@
             {
                 Focus(focusedIndex + 1);
             }
-            else if (keycode == KeyList.Enter && results.Children.Count > 0)
+            else if (keycode == KeyList.Enter)
             {
-                Choose(focusedIndex);
+                ChooseFocused();
             }
+        }
+
+        private void ChooseFocused()
+        {
+            // Nothing to choose without rows; once a name is chosen the popup is already closing,
+            // so a second confirmation (Enter may also complete the entry) is ignored.
+            if (results.Children.Count == 0 || PlayFlag)
+            {
+                return;
+            }
+            Choose(focusedIndex);
         }
 
         protected override void OnAppearing()
